The hero screens only ever get one number per stat: caculate_atk, caculate_def, caculateMagicDef and caculate_hp return a total and throw away where it came from. A player looking at attack cannot tell how much comes from the hero's levels, training, destiny, each piece of equipment, each treasure, or the awakening percent.

The hero screens should be able to show, for each of the four stats, the total and every source's share. The totals the existing functions return must not change, and dress bonuses must keep working as they do today.

Today `caculate` builds a hero stat in one float, `_Value`, and returns it cut to an int. It adds four groups in turn. The first is `levelStat` of the sg_hero row, or of the evolution row when `_Current` is false. The second is training from `getHeroGrowData` plus destiny from `getDestinyAdds`. The third is `goodsAdds` for the equipment data plus `goodsAdds` for the treasure data. Last, when the hero has a user record and an sg_fate row exists, it multiplies by `1f + rowsSum(...) / 10000f`. Every piece is computed and dropped straight into the sum. The four public wrappers pass that int on, and the hero screens show it as text, for example in the strength screen's Act and MagDef labels and in the other-squad view's base properties.

The gap is that nothing outside the function can learn the pieces. A screen that wants to explain a stat would have to repeat the whole rule: the evolution row lookup, the level growth, training rows, destiny rows, each bag goods' strength-level value plus wash, and the awakening multiplier. Any such copy would drift from `caculate` as soon as one of them changes. The right home for the breakdown is this file, built in the same pass that produces the total. Then the total and its parts cannot disagree.

`goodsAdds` is where per-item detail is lost. It walks the `[item, goods id]` rows and looks each goods up in the bag. It adds `rowValue` of every ability row of the wanted type and then the wash sum, all into one `_Sum`. I keep that method's two-argument form for `getDressAdds`, which calls it with two arguments. I add a four-argument form that also fills a list of the goods found and a list of each goods' own share. The two-argument form calls the new one with nulls. The important detail is that `_Sum` still grows in the same order as now: each `rowValue`, then the wash. The share is a second accumulator beside it, so the returned sum is the same float as before and not a re-summed grouping.

For the result I add a public nested class, `StatParts`. It holds the stat type and the float shares Base, Training, Destiny, Equipment and Treasure. It holds Awakening, kept raw in hundredths of a percent the way sg_fate's abilitydata stores it. It also holds the goods and value lists for equipment and for treasures. A `Flat` property gives the sum before awakening, written as `Base + (Training + Destiny) + (Equipment + Treasure)`. That matches how `caculate` adds today: levelStat first, then training plus destiny as one term, then the two goods sums as one term. `Total` is `(int)(Flat * (1f + Awakening / 10000f))`. When there is no fate row, Awakening stays 0 and the factor is exactly 1f, so this is the plain cut of the flat sum, as today. `AwakeningValue` is `Total - (int)Flat`, the points the awakening adds as a player would see them.

`getStatParts(Hero, type, current)` takes over the body of `caculate` unchanged. The same evolution row choice is made and `levelStat` gets the same arguments. The same fate condition applies, including that a hero without `BackData` is treated as not awakened. The only difference is that each result lands in a field instead of the running sum. `caculate` shrinks to returning `getStatParts(...).Total`. The four `caculate_*` wrappers keep their signatures and their ignored `_Lineup` parameter. The comment that explained the old rule moves above the class and now describes the fields. The sentence about sg_profit and the table hero's fate level stays true and stays.

I considered returning the breakdown as a string[][] of `[source, value]` rows, since the file likes that shape. A typed class is better here for two reasons. The per-goods entries need the `Goods` itself so a label can come from its category. And the awakening value is a percent, not points, so it does not fit a uniform row. A class also lets a screen read `Total` without parsing text.

For display I add `getStatPartsText(hero, type, color, current)`. The first line is the stat name from `getBounsNameByType` with the total, followed by one "source:+value" line per source that gives anything. Equipment lines are labelled with `getGoodTypeLabelByType(1, category)`, so a weapon reads "Weapon". Treasures use type 11, which gives "Treasure". A category outside 1 to 4 would give an empty label, so I fall back to "Equipment" there. The awakening line shows the percent as `Awakening / 100f` followed by "%", as the advance success screen divides by 100. The points it adds follow in brackets. The labels are plain English literals, like the ones `getGoodTypeLabelByType` already returns. `getHeroStatsText` joins the four stats in the order hp, attack, defence, magic defence, with a blank line between blocks. For that order the stat constants become public, together with a `StatTypes` array. Their values 1, 4, 5 and 9 are unchanged, and making a private constant public breaks nobody.

Sign and zero handling matter for readability. Each share is cut to an int on its own, and a share that cuts to 0 gets no line. A hero with no destiny therefore shows no "Destiny:+0", and equipment that gives nothing to this stat is left out. A negative share, which wash data could in principle hold, prints as "Destiny:-3" rather than "+-3", through a small `sign` helper. The awakening line appears only when the fate row actually names this stat. Because each line is cut separately, the lines may fall short of the total by a point or two. The first line is always the true total, the very number `caculate_atk` and its siblings return. I say so in the comment so nobody tries to make the lines add up by changing the total.

A worked example, for attack (type 9). Take an sg_hero row with attackbase 100 and quality 5, at strength level 11 and forward level 0: `levelStat` gives (100 + 5 × 10) × 10 / 10 = 150. Training holds a `[9, 20]` row and destiny a `[9, 10]` row. One weapon of category 1 at strength level 3 has the ability row `[9, 50, 200]`, which is worth 50 + 200 × 0.01 × 3 = 56, and a `[9, 4]` wash row, so 60 in all. The fate row's abilitydata holds `[9, 500]`. Today `caculate_atk` returns (int)((150 + 30 + 60) × 1.05) = 252, and that is all a screen can learn.

With the new code, `caculate_atk` still returns 252. `getStatPartsText` with an empty colour gives six lines: the attack name from language code 10111 followed by ":252", then "Base:+150", "Training:+20", "Destiny:+10", "Weapon:+60" and "Awakening:+5% (+12)". The 12 is 252 minus the flat 240. Without the fate row, the total is 240 and the awakening line is gone.

Other results stay as they are. `getDressAdds` still reaches `goodsAdds` through the two-argument form and gets the same sum. `getDestinyAdds` is untouched and is now called from `getStatParts`, as it was from `caculate`. The advance screen's `getHeroBase*` columns still call `levelStat` directly. The bonus texts for goods are not involved at all. The summary comment at the top gains a mention of the breakdown so it still describes what the file offers.

A test should pin down that `Total` equals what the old `caculate` gave, for a hero with and without a fate row and with `_Current` true and false. It should check that the equipment list has one entry per goods found in the bag, in the order the equipment data names them. Entries whose goods id is not in the bag must be skipped, as today. The six-line example above should come out exactly, zero shares should produce no line, and a category-5 goods should be labelled "Equipment".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hero and item display helpers: bonus texts from abilitydata rows [type, base, grow] (value at
-/// strength level = base + grow * 0.01 * level, as M_EquipWash counts it), sprite names, sorting.
+/// strength level = base + grow * 0.01 * level, as M_EquipWash counts it), hero stats with the share
+/// each source has in them, sprite names, sorting.
 /// </summary>
 public static class HeroUtil
 {
@@ -107,7 +108,10 @@
 	}
 
 	// Stat types as abilitydata, herogrowdata and destiny rows number them (M_HeroPeiYang, M_Destiny).
-	private const int HP = 1, DEF = 4, MDEF = 5, ATK = 9;
+	public const int HP = 1, DEF = 4, MDEF = 5, ATK = 9;
+
+	// The four stats in the order the hero screens list them.
+	public static readonly int[] StatTypes = { HP, ATK, DEF, MDEF };
 
 	// A stat of an sg_hero row at strength level _Lv and forward level _Fw: base plus the growth of
 	// each level past 1 (attack has no growth column: the hero's quality stands for it), and each
@@ -139,6 +143,13 @@
 	// The bonus of _Type that the bag goods named by [item, goods id] rows give at their strength
 	// level (rowValue, as bounsText counts it) with their wash values.
 	private static float goodsAdds(JSONNode _Data, int _Type)
+	{
+		return goodsAdds(_Data, _Type, null, null);
+	}
+
+	// As above; with _Goods and _Values given, each goods found is listed with its own share, in the
+	// order the rows name them. The sum is taken in the same order either way.
+	private static float goodsAdds(JSONNode _Data, int _Type, List<Goods> _Goods, List<float> _Values)
 	{
 		float _Sum = 0f;
 		foreach (string[] _Entry in rows(_Data)) {
@@ -146,36 +157,90 @@
 			if (_Good == null) {
 				continue;
 			}
+			float _Share = 0f;
 			foreach (string[] _Row in ability(_Good)) {
 				if (_Row[0] == _Type.ToString()) {
-					_Sum += rowValue(_Row, _Good.getStrengthlevel());
+					float _Add = rowValue(_Row, _Good.getStrengthlevel());
+					_Sum += _Add;
+					_Share += _Add;
 				}
 			}
-			_Sum += rowsSum(StringUtil.str2Array(_Good.getWashdata()), _Type, 1);
+			float _Wash = rowsSum(StringUtil.str2Array(_Good.getWashdata()), _Type, 1);
+			_Sum += _Wash;
+			_Share += _Wash;
+			if (_Goods != null) {
+				_Goods.Add(_Good);
+				_Values.Add(_Share);
+			}
 		}
 		return _Sum;
 	}
 
-	// _Current false takes the sg_hero row that heroevolution names for the forward level (the
+	// Where a hero stat comes from. Base is the sg_hero row's stat at the hero's strength and forward
+	// levels; _Current false takes the sg_hero row that heroevolution names for the forward level (the
 	// stage reached by an advance) instead of the loaded one. Training (herogrowdata), destiny,
-	// equipment and treasures add; the awakening level's sg_fate abilitydata adds hundredths of a
-	// percent (heroAdvanceSuccess shows them / 100 + "%"); a table hero (no user record) is not awakened,
-	// though getFateLevel gives it "1". sg_profit holds no bonus for the lineup.
-	private static int caculate(Hero _Hero, int _Type, bool _Current)
-	{
+	// equipment and treasures add, each piece of equipment or treasure listed with its own share.
+	// Awakening is the awakening level's sg_fate abilitydata in hundredths of a percent
+	// (heroAdvanceSuccess shows them / 100 + "%"), which multiplies the sum; a table hero (no user
+	// record) is not awakened, though getFateLevel gives it "1". sg_profit holds no bonus for the lineup.
+	public class StatParts
+	{
+		public int Type;
+		public float Base;
+		public float Training;
+		public float Destiny;
+		public float Equipment;
+		public float Treasure;
+		public float Awakening;
+		public List<Goods> EquipGoods = new List<Goods>();
+		public List<float> EquipValues = new List<float>();
+		public List<Goods> TreasureGoods = new List<Goods>();
+		public List<float> TreasureValues = new List<float>();
+
+		// The sum before awakening, grouped as the hero stat has always been added up.
+		public float Flat
+		{
+			get { return Base + (Training + Destiny) + (Equipment + Treasure); }
+		}
+
+		// The stat as the hero screens show it.
+		public int Total
+		{
+			get { return (int)(Flat * (1f + Awakening / 10000f)); }
+		}
+
+		// The points the awakening adds to the whole-number sum.
+		public int AwakeningValue
+		{
+			get { return Total - (int)Flat; }
+		}
+	}
+
+	public static StatParts getStatParts(Hero _Hero, int _Type, bool _Current = true)
+	{
+		StatParts _Parts = new StatParts();
+		_Parts.Type = _Type;
 		JSONNode _Row = _Hero.SampleData;
 		string[][] _Evolution = StringUtil.str2Array(_Hero.getHeroevolution());
 		if (!_Current && _Hero.getForwardlevel() < _Evolution.Length) {
 			_Row = root().getData("sg_hero", _Evolution[_Hero.getForwardlevel()][1]) ?? _Row;
 		}
-		float _Value = levelStat(_Row, _Type, _Hero.getStrengthlevel(), _Hero.getForwardlevel());
-		_Value += rowsSum(_Hero.getHeroGrowData(), _Type, 1) + getDestinyAdds(_Hero.getDestinydata(), _Type);
-		_Value += goodsAdds(_Hero.getEquipdata(), _Type) + goodsAdds(_Hero.getTreasuredata(), _Type);
+		_Parts.Base = levelStat(_Row, _Type, _Hero.getStrengthlevel(), _Hero.getForwardlevel());
+		_Parts.Training = rowsSum(_Hero.getHeroGrowData(), _Type, 1);
+		_Parts.Destiny = getDestinyAdds(_Hero.getDestinydata(), _Type);
+		_Parts.Equipment = goodsAdds(_Hero.getEquipdata(), _Type, _Parts.EquipGoods, _Parts.EquipValues);
+		_Parts.Treasure = goodsAdds(_Hero.getTreasuredata(), _Type, _Parts.TreasureGoods, _Parts.TreasureValues);
 		JSONNode _Fate = _Hero.BackData == null ? null : root().getData("sg_fate", _Hero.getFateLevel());
 		if (_Fate != null) {
-			_Value *= 1f + rowsSum(StringUtil.str2Array(_Fate["abilitydata"].Value), _Type, 1) / 10000f;
-		}
-		return (int)_Value;
+			_Parts.Awakening = rowsSum(StringUtil.str2Array(_Fate["abilitydata"].Value), _Type, 1);
+		}
+		return _Parts;
+	}
+
+	// The stat as the hero screens show it: getStatParts' total.
+	private static int caculate(Hero _Hero, int _Type, bool _Current)
+	{
+		return getStatParts(_Hero, _Type, _Current).Total;
 	}
 
 	public static int caculate_atk(Hero _Hero, List<Hero> _Lineup, bool _Current = true)
@@ -196,6 +261,56 @@
 	public static int caculate_hp(Hero _Hero, List<Hero> _Lineup, bool _Current = true)
 	{
 		return caculate(_Hero, HP, _Current);
+	}
+
+	private static string sign(float _Value)
+	{
+		return _Value < 0f ? string.Empty : "+";
+	}
+
+	// One "label:+value" line, or nothing when the share cuts to 0.
+	private static string partLine(string _Label, float _Value, string _Color)
+	{
+		int _Shown = (int)_Value;
+		if (_Shown == 0) {
+			return string.Empty;
+		}
+		return _Color + _Label + ":" + sign(_Shown) + _Shown + "\n";
+	}
+
+	// A stat with where it comes from: a "name:total" line, then one "source:+value" line per source
+	// that gives anything, each piece of equipment or treasure on its own line, and the awakening as
+	// its percent with the points it adds. Shares are cut to whole numbers one by one, so they need
+	// not add up to the total, which is caculate's.
+	public static string getStatPartsText(Hero _Hero, int _Type, string _Color, bool _Current = true)
+	{
+		StatParts _Parts = getStatParts(_Hero, _Type, _Current);
+		string _Text = _Color + getBounsNameByType(_Type) + ":" + _Parts.Total + "\n";
+		_Text += partLine("Base", _Parts.Base, _Color);
+		_Text += partLine("Training", _Parts.Training, _Color);
+		_Text += partLine("Destiny", _Parts.Destiny, _Color);
+		for (int i = 0; i < _Parts.EquipGoods.Count; i++) {
+			string _Label = getGoodTypeLabelByType(1, _Parts.EquipGoods[i].getCategory());
+			_Text += partLine(_Label == string.Empty ? "Equipment" : _Label, _Parts.EquipValues[i], _Color);
+		}
+		for (int i = 0; i < _Parts.TreasureGoods.Count; i++) {
+			_Text += partLine(getGoodTypeLabelByType(11, _Parts.TreasureGoods[i].getCategory()), _Parts.TreasureValues[i], _Color);
+		}
+		if (_Parts.Awakening != 0f) {
+			int _Points = _Parts.AwakeningValue;
+			_Text += _Color + "Awakening:" + sign(_Parts.Awakening) + _Parts.Awakening / 100f + "% (" + sign(_Points) + _Points + ")";
+		}
+		return _Text.TrimEnd('\n');
+	}
+
+	// The four stats of StatTypes one after another, a blank line between them.
+	public static string getHeroStatsText(Hero _Hero, string _Color, bool _Current = true)
+	{
+		string[] _Blocks = new string[StatTypes.Length];
+		for (int i = 0; i < StatTypes.Length; i++) {
+			_Blocks[i] = getStatPartsText(_Hero, StatTypes[i], _Color, _Current);
+		}
+		return string.Join("\n\n", _Blocks);
 	}
 
 	// The advance screen's columns: the row's stat at strength level _CurrentLv and forward level _NextLevel.
